When the same message is logged over and over, the on-screen log becomes hard to use. Each repeat gets its own row. An error logged every frame therefore grows the error list without limit and also pushes everything else out of the short list of recent messages.

A repeated error should take up one row in the error list, showing how many times it has occurred. In the recent messages, back-to-back repeats should be shown as one row with a count, with messages still in the order they arrived. Messages that occur once should look as they do now.

The recording step builds one `LogGUI` per incoming message and appends it unconditionally, to `_visibleErrors` if the type is `LogType.Error` and to `_visibleLogs` in every case. Nothing compares the new message with what is already held. The header says the error list is never trimmed and the general list is cut to the newest ten, so a repeating message hurts both: one list grows with every occurrence, and the other soon holds ten copies of the same line.

Capping the error list as well would be the smaller step, but it would throw away the earliest errors, which are often the ones that explain the rest. The list is deliberately kept whole, and I want to preserve that. What makes it unwieldy is duplication, so folding duplicates and showing a count keeps every distinct error while removing the noise.

The two lists need different rules. The error list is a collection of problems, so a repeat can be matched against any entry in it, however long ago it arrived. The general list is a chronology, and folding a message into an entry several rows up would misrepresent the sequence. There I only compare with the newest entry, so an unbroken run collapses and anything else still starts a new row.

That difference has a consequence for the objects. Today an error puts the same `LogGUI` instance in both lists. If that instance carried the count, a repeat could be tallied twice, or a total from the error list could appear on a row that stands for a shorter run. Each list therefore gets an instance of its own. `ShowStackTrace` is only flipped and read for the `error` entries being drawn, and the general rows just draw a label, so separating the instances loses nothing there.

Two messages count as the same when text, stack trace and colour all agree. The stack trace matters because clicking an error opens one trace beneath it; merging identical texts raised from different places would hide all but the first origin. The colour keeps a warning from being absorbed by a plain log with the same wording in the general list. Types that share a colour, such as an exception and an ordinary log, can only merge if text and trace are also equal, and their rows would look identical anyway. A message whose text includes a changing value, say a frame number, still gets a row each time, which is right because the texts really differ.

Take the error "Missing target" logged three times in a row with the same trace. Under the present lines it yields three entries in each list, all reading "Missing target". Under the new ones each list holds one entry, drawn as "Missing target (x3)". Now take errors A, B, A, each with a fixed trace. At present both lists receive three entries. Afterwards the error list holds "A (x2)" and then "B", while the general list still holds A, B, A with no counts, because no two neighbours match.

The count belongs in a separate display string and not in `Text`, because `Text` is what later messages are compared with; writing a suffix into it would make the second repeat fail to match. Both drawing calls switch to the display string, which is exactly `Text` while the count is one. A repeated error keeps its existing entry, so a stack trace the user has opened stays open as the number climbs, and the row stays where it first appeared. The cost is a scan of the distinct errors for each error logged, which is modest for a debugging aid.

A test should pin down the A, B, A case in both lists, a run of three equal messages, the same text with two different stack traces staying apart, and a warning following a log of the same text staying apart. It should also check that a message seen once is displayed without any suffix, and that an opened error remains open after a repeat arrives.

@@ -1,9 +1,10 @@
 /*
  * Shows recent log messages on screen through the immediate-mode GUI. Every message Unity logs
  * after Start is recorded with a colour for its type; errors are also kept in a separate list that
- * is never trimmed, while Update cuts the general list to the newest ten. OnGUI draws a show/hide
- * button and, when shown, a box with the errors, whose stack traces open on click, beside the
- * recent messages.
+ * is never trimmed, while Update cuts the general list to the newest ten. Repeats share one entry
+ * that counts them: anywhere in the error list, only back to back in the general one. OnGUI draws a
+ * show/hide button and, when shown, a box with the errors, whose stack traces open on click, beside
+ * the recent messages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,11 +35,33 @@
         {
             // Only LogType.Error counts as an error here; exceptions and asserts go to the general
             // list in white, with no stack trace view.
-            var newLog = new LogGUI(DetermineColour(type), log, stackTrace, type == LogType.Error);
-            if (type is LogType.Error)
-                _visibleErrors.Add(newLog);
-            
-            _visibleLogs.Add(newLog);
+            var isError = type == LogType.Error;
+            var colour = DetermineColour(type);
+
+            // The two lists count repeats differently, so an error gets a separate entry in each.
+            if (isError)
+            {
+                var knownError = _visibleErrors.Find(error => IsRepeat(error, colour, log, stackTrace));
+                if (knownError == null)
+                    _visibleErrors.Add(new LogGUI(colour, log, stackTrace, isError));
+                else
+                    knownError.Count++;
+            }
+
+            // Only the newest entry is compared here, so the general list stays in order of arrival.
+            var newestLog = _visibleLogs.Count > 0 ? _visibleLogs[_visibleLogs.Count - 1] : null;
+            if (newestLog != null && IsRepeat(newestLog, colour, log, stackTrace))
+                newestLog.Count++;
+            else
+                _visibleLogs.Add(new LogGUI(colour, log, stackTrace, isError));
+        }
+
+        // The stack trace is compared too, so equal texts from different places stay apart.
+        private static bool IsRepeat(LogGUI entry, Color colour, string log, string stackTrace)
+        {
+            return entry.Text == log
+                && entry.StackTrace == stackTrace
+                && entry.CurrentColour == colour;
         }
 
         private Color DetermineColour(LogType type) => type switch
@@ -92,7 +115,7 @@
                         _logStyle.normal.textColor = error.CurrentColour;
                         // Clicking an error's text flips whether its stack trace is shown beneath
                         // it.
-                        if (GUILayout.Button(error.Text, _logStyle))
+                        if (GUILayout.Button(error.DisplayText, _logStyle))
                             error.ShowStackTrace = !error.ShowStackTrace;
 
                         if (error.ShowStackTrace)
@@ -108,7 +131,7 @@
                     foreach (var log in _visibleLogs)
                     {
                         _logStyle.normal.textColor = log.CurrentColour;
-                        GUILayout.Label(log.Text, _logStyle);
+                        GUILayout.Label(log.DisplayText, _logStyle);
                     }
                     GUILayout.EndVertical();
                 }
@@ -128,6 +151,11 @@
         public bool ShowStackTrace;
         public bool ErrorType;
         public Color CurrentColour;
+        // How many times the message has been logged into this entry.
+        public int Count = 1;
+
+        // Kept apart from Text, which later messages are compared with.
+        public string DisplayText => Count > 1 ? $"{Text} (x{Count})" : Text;
 
         public LogGUI(Color startColour, string log, string stackTrace, bool errorType = false)
         {
